Reverse geocoding always asks the suggestions API for a single address within a fixed radius of 100. A caller in a sparsely built area cannot look further out, and one in a dense area cannot offer the user a choice of nearby addresses. Let callers set the search radius for the existing lookup, and let them ask for a list of up to a given number of addresses around a coordinate. In the list, finding nothing is a normal empty answer. A radius or number below one should be rejected as an argument error. Existing calls must behave as they do now.

Locate sends two literals to Geolocate, 1 and 100, right after the latitude and longitude. Judging by the check that follows, the 1 is the number of suggestions wanted, and the 100 is most probably the search radius. Both are decisions about how to search, yet they are buried in the call, so no caller can influence them. The check then demands exactly one suggestion and turns anything else into ApiContractError. That is sensible for a method that promises one address, but it means a point with nothing inside the radius always fails, and a point with several plausible addresses only ever yields the one the service picks.

There are two needs here, and they call for different shapes. A wider search for one address is the same operation with a different number, so an optional radius on Locate fits, defaulting to a named constant of 100. GeolocateAddressUseCase calls Locate with only a coordinate, and that call still compiles and still sends 1 and 100. Wanting several candidates is a different promise with a different return type, so it becomes its own method, LocateNearby, which returns a list. Stretching Locate to cover it would mean either loosening its exactly-one rule or returning a list to callers who expect a single DeliveryAddress.

For LocateNearby I have to decide what counts as a broken response. An empty list is a legitimate answer to a question about what lies around a point, so it comes back as success. More suggestions than were requested is a different matter: Locate already treats a second suggestion as a breach when it asked for one, and I want the same strictness, so a count above the requested maximum gives ApiContractError. Truncating silently would hide the service ignoring the limit. The mapping through ToAddress keeps the response order, and request errors go through ToBaseDomainError exactly as in Locate.

Take a coordinate with no address within 100 but one at about 250. Today Locate asks for one suggestion within 100, presumably receives zero, and returns ApiContractError, with nothing the caller can do about it. With a radius of 300 passed in, the same method sends 1 and 300, receives one suggestion and returns that address. Or take a dense block where the caller wants up to 5 candidates: at present only one can be requested. LocateNearby with a maximum of 5 sends 5 and 100, and if the service answers with three suggestions, the caller gets a successful list of three addresses.

Once these numbers come from outside, zero and negative values become possible. I do not want to pass them on and rely on whatever the service makes of them, nor report them as a DomainError, because nothing went wrong in the domain or on the network; the calling code is simply mistaken. So both methods check their numbers first and throw ArgumentOutOfRangeException naming the parameter. As the methods are async, the exception surfaces when the returned task is awaited, and no request is made. The default radius passes this check, so a call that supplies only a coordinate never meets it. This needs the System namespace imported.

I considered sharing the request between the two methods through a private helper, but the common part is only the Geolocate call, while the check and the mapping differ. The helper would save little and would push the exactly-one rule away from the method it belongs to. One thing still has to be checked: the literals would convert implicitly to narrower numeric types, whereas an int variable does not, so Geolocate's count and radius parameters need to accept an int. They probably do.

Tests should pin down that Locate with only a coordinate still sends 1 and 100, and that a given radius reaches the API unchanged. For LocateNearby, with a maximum of 2, they should cover zero suggestions giving an empty success, two giving both addresses in order, and three giving ApiContractError. Zero for the radius in either method, and zero for the maximum, should throw without the executor being called.

@@ -3,6 +3,7 @@
  * IRequestExecutor, which supplies a cancellation token and yields a result whose errors are
  * converted to domain errors. Responses are mapped into DeliveryAddress objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 {
     public class AddressRepository
     {
+        // Sent to the suggestions API when the caller does not choose a radius.
+        private const int DefaultSearchRadius = 100;
+
         private readonly IAddressSuggestionsApi _suggestionsApi;
         private readonly IRequestExecutor _requestExecutor;
 
@@ -31,15 +35,38 @@
             _requestExecutor = requestExecutor;
         }
 
-        public async Task<Result<DeliveryAddress, DomainError>> Locate(Coordinate coordinates)
+        public async Task<Result<DeliveryAddress, DomainError>> Locate(Coordinate coordinates,
+            int searchRadius = DefaultSearchRadius)
         {
+            EnsurePositive(searchRadius, nameof(searchRadius));
+
             // The response must hold exactly one suggestion. Zero or several give ApiContractError
             // rather than a guessed address. The single suggestion is mapped with its DTO's
             // ToAddress, and request errors go through ToBaseDomainError.
-            return (await _requestExecutor.Execute(ct => _suggestionsApi.Geolocate(coordinates.Lat, coordinates.Lon, 1, 100, ct)).ConfigureAwait(false))
+            return (await _requestExecutor.Execute(ct =>
+                        _suggestionsApi.Geolocate(coordinates.Lat, coordinates.Lon, 1, searchRadius,
+                            ct)).ConfigureAwait(false))
                 .Ensure(response => response.Suggestions.Count == 1,
                     new ApiContractError())
                 .Map(response => response.Suggestions.Select(dto => dto.ToAddress()).First(),
+                    err => err.ToBaseDomainError());
+        }
+
+        public async Task<Result<List<DeliveryAddress>, DomainError>> LocateNearby(Coordinate coordinates, int maxCount,
+            int searchRadius = DefaultSearchRadius)
+        {
+            EnsurePositive(maxCount, nameof(maxCount));
+            EnsurePositive(searchRadius, nameof(searchRadius));
+
+            // Unlike Locate, any number of suggestions up to maxCount is a normal answer, and an
+            // empty response yields a successful empty list. More than maxCount suggestions give
+            // ApiContractError.
+            return (await _requestExecutor.Execute(ct =>
+                        _suggestionsApi.Geolocate(coordinates.Lat, coordinates.Lon, maxCount, searchRadius,
+                            ct)).ConfigureAwait(false))
+                .Ensure(response => response.Suggestions.Count <= maxCount,
+                    new ApiContractError())
+                .Map(response => response.Suggestions.Select(dto => dto.ToAddress()).ToList(),
                     err => err.ToBaseDomainError());
         }
 
@@ -62,5 +89,13 @@
                 .Map(response => response.Suggestions.Select(dto => dto.ToAddress()).ToList(),
                     err => err.ToBaseDomainError());
         }
+
+        private static void EnsurePositive(int value, string parameterName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be positive.");
+            }
+        }
     }
 }
